A stuck hand never lets go by itself. The only automatic release is sliding off the end of a steep face. However hard the rest of the body pulls on a hold, the hinge keeps the hand pinned to a wall or clamped on a heavy loose body until something calls for a release. That makes every grip unbreakable, which feels wrong when Bungo dangles from one hand under a large load.

Hands should be able to have a grip strength, set per hand in the inspector. A hold pulled harder than that for a short moment tears loose. It should not grab the same surface again straight away. Other code should be able to read how close a hold is to tearing, for example to show strain. When no strength is set, nothing changes.

Today a hold ends in only two ways. Something outside the hand calls Release, or Slip finds that the face has run out under a steep hold. PinTo adds a HingeJoint2D with no break force and nothing ever measures how hard that joint is working. The arm code treats an anchored hand as something that can carry Bungo's weight, and a heavy held body stays in the hand whatever load lands on it. The class summary says it outright: a hand keeps what it is holding until it is released. The gap is the lack of any limit on the load a grip can take.

I want a grip strength per hand, with 0 meaning unbreakable so that existing scenes behave as before. I will express it the way gripPull is already expressed: a multiple of the hand's own weight, Body.mass times the size of Physics2D.gravity. Designers already tune one number in that unit, so a second one in the same unit is easy to reason about. If the hand's weight or gravity changes, the limit scales with it.

Unity offers a shortcut: setting breakForce on the hinge and letting the engine destroy the joint. I am not taking it. The engine would destroy the joint behind the hand's back. stickJoint would compare equal to null, so IsStuck would go false. But stuckTo, heldBody and the slip state would be left stale, and the collisions turned off in PinTo would never be restored. That last part is the very thing RestoreReleased exists to prevent. I want every exit to go through Release. So the hand reads the load itself each step with stickJoint.GetReactionForce(dt) and calls Release when the hold gives.

A raw per-step comparison would also be too twitchy. Joint reaction forces spike on impacts, such as a landing or the body swinging through the bottom of an arc. A single spike should not cost the hold. So the load must stay above the limit for a short tearDelay, 0.1 s by default, before the hold tears. Any step at or under the limit resets that count to zero. This follows how slipFor accumulates in Slip and is reset when the face is flat enough.

The check lives in a new private Tear step that Step runs just before Slip. If the hold tears, Release runs and Slip then returns at once on its own !IsStuck test. The released-surface handling further down Step then starts its baseline on this same step. That is exactly what already happens when Slip releases a hand at the end of a face, so both kinds of release share one path. The doc comment on Step is updated to mention tearing.

A torn hold should not grab the same surface again on the next Stick. Whatever was pulling the hand away is usually still pulling, and without a guard the hand would re-pin and tear again every few steps. The file already has exactly this mechanism for faces slid off: slidOff and slidOffLeft, which CanStickTo refuses for SlidOffFor seconds. I reuse it rather than adding a second timer, and mend the comments on SlidOffFor and CanStickTo so they mention a torn-off surface too. The names stay as they are. Tests probably depend on the slid-off refusal through HasSomethingInReach, and that behaviour does not change.

For other code, a public Strain gives load divided by limit. It reads 0 when the hand is not stuck or cannot tear, and above 1 while a hold is over its limit and counting down to tearing. Release zeroes both strain and strainFor, so the value drops right after a tear or an ordinary release. PinTo resets strainFor alongside slipFor, so a new hold starts with no strain carried over.

Edge cases. A dt of 0 or less makes GetReactionForce meaningless, so Tear treats it as no strain. Zero gravity, or a massless hand, would make the limit 0, and every hold would tear on the first nonzero load. So Tear also bails out when the limit is not positive. GetReactionForce is given the dt that Step receives. That is probably the fixed step the arm rig drives the hands with, which is what the reaction force needs to be converted from impulse to force. A hand holding a loose body tears too: if a heavy crate pulls harder than the grip allows, the hand drops it. That fits the feature better than exempting loose bodies. Slip exempts them because slipping down a moving body makes no sense, but being pulled off one does.

Now some numbers. Take a hand of mass 0.1 under gravity 9.81, gripStrength 30 and tearDelay 0.1. The limit is 30 × 0.1 × 9.81 = 29.43. Suppose the joint reports 40 N each step at dt 0.02. Today nothing reads that force and the hand stays stuck indefinitely. With the change, Strain reads about 1.36 and strainFor grows by 0.02 per step. Once it reaches 0.1, after five or six steps depending on float rounding, the hand releases. The surface lands in slidOff for 0.3 s and HasSomethingInReach reports false for it during that time. A single 40 N jolt followed by 20 N instead resets strainFor to 0 on the quiet step, Strain falls to about 0.68, and the hold survives. With gripStrength left at 0, Tear returns on its first test and Strain stays 0, so the behaviour is identical to today.

I am not turning tearing on by default. The arm rig's tuning probably assumes unbreakable anchors. A nonzero default could make existing scenes drop Bungo where they never did before. Keeping 0 as the default keeps every current caller and test seeing what they see now, including IsStuck, IsAnchored and HeldBody during long holds.

A test should hang a heavy body from a hand with a small gripStrength. It should check that IsStuck becomes false after roughly tearDelay, that Strain climbs above 1 before the tear and returns to 0 after it, and that HasSomethingInReach refuses the torn surface until SlidOffFor has passed. A second test should give a short overload followed by a light load and check that the hold survives. A third, with gripStrength 0, should check that no load ever tears the hold.

Apart from the comment fixes, that is the whole change: the fields and their header, the Strain property, the resets in PinTo and Release, the call from Step and the Tear method itself. The class summary is also reworded, since a hand no longer keeps its hold only until it is released.

@@ -6,7 +6,8 @@
 /// stuck to a nearby surface, so the arm can hold part of Bungo's weight.
 ///
 /// It cannot stick to Bungo's own body. A hand keeps what it is holding until
-/// it is released.
+/// it is released, or, when it has a grip strength, until it is pulled harder
+/// than that for a moment and tears loose.
 ///
 /// Sticking first looks for the nearest surface within reach. When the palm
 /// is not yet touching it, the hand is pulled towards it instead.
@@ -35,7 +36,7 @@
     /// </summary>
     private const float ProbeOut = 0.12f;
     /// <summary>
-    /// Seconds during which a face the hand slid off is refused by CanStickTo.
+    /// Seconds during which a face the hand slid off or was torn from is refused by CanStickTo.
     /// </summary>
     private const float SlidOffFor = 0.3f;
 
@@ -57,6 +58,18 @@
     [SerializeField] private float slipSpeed = 8f;
     private Collider2D slidOff;
     private float slidOffLeft;
+    [Header("Tearing")]
+    /// <summary>
+    /// How hard the hold can be pulled, in multiples of the hand's own weight, before it tears
+    /// loose. 0 never tears.
+    /// </summary>
+    [SerializeField] private float gripStrength = 0f;
+    /// <summary>
+    /// Seconds the pull must stay over gripStrength before the hold tears.
+    /// </summary>
+    [SerializeField] private float tearDelay = 0.1f;
+    private float strainFor;
+    private float strain;
 
     private static ContactFilter2D solid = MakeSolidFilter();
     private static ContactFilter2D MakeSolidFilter() =>
@@ -92,6 +105,10 @@
     public Rigidbody2D HeldBody => heldBody;
     /// <summary>Is the hold sliding down the face it is on?</summary>
     public bool IsSlipping => isSlipping;
+    /// <summary>How hard the hold is pulled, as a share of what the grip can
+    /// bear: above 1 it is tearing. 0 when not stuck or when it cannot
+    /// tear.</summary>
+    public float Strain => strain;
 
     /// <summary>Is any surface close enough to this hand for it to
     /// stick?</summary>
@@ -188,6 +205,7 @@
         }
         stuckIsGrippy = surface.GetComponentInParent<Grippy>() != null;
         slipFor = 0f;
+        strainFor = 0f;
     }
 
     /// <summary>
@@ -205,6 +223,8 @@
         heldBody = null;
         isSlipping = false;
         slipFor = 0f;
+        strainFor = 0f;
+        strain = 0f;
         // Destroy only happens later in the frame, so the joint is disabled to stop it pulling
         // now. DestroyImmediate is for edit mode, where Destroy cannot be used.
         stickJoint.enabled = false;
@@ -214,14 +234,16 @@
     }
 
     /// <summary>
-    /// Run the slipping, and let a released collider count again once the
-    /// hand has come clear of it. Called once a step.
+    /// Run the tearing and the slipping, and let a released collider count
+    /// again once the hand has come clear of it. Called once a step.
     /// </summary>
     public void Step(float dt)
     {
         // Lets FindSurface search afresh once this step.
         searchedThisStep = false;
         slidOffLeft = Mathf.Max(0f, slidOffLeft - dt);
+        // A hold that tears is released here, and Slip then finds nothing to slide.
+        Tear(dt);
         Slip(dt);
         if (releasedSurface == null) return;
         GatherColliders();
@@ -241,6 +263,39 @@
         // -0.08 keeps waiting, while -0.13 or -0.03 restores at once.
         if (releasedFor < 0.25f && stillSunk && noDeeper) return;
         RestoreReleased();
+    }
+
+    /// <summary>
+    /// Tear the hold loose when it is pulled harder than gripStrength allows
+    /// for longer than tearDelay. Off while gripStrength is 0.
+    /// </summary>
+    private void Tear(float dt)
+    {
+        strain = 0f;
+        if (!IsStuck || gripStrength <= 0f || dt <= 0f) {
+            strainFor = 0f;
+            return;
+        }
+        // Like gripPull, the limit is gripStrength times the hand's own weight.
+        float limit = gripStrength * Body.mass * Physics2D.gravity.magnitude;
+        // With no weight there is nothing to measure the pull against.
+        if (limit <= 0f) {
+            strainFor = 0f;
+            return;
+        }
+        float load = stickJoint.GetReactionForce(dt).magnitude;
+        strain = load / limit;
+        if (load <= limit) {
+            strainFor = 0f;
+            return;
+        }
+        // A single hard jolt is forgiven; only a pull that lasts tears the hold.
+        strainFor += dt;
+        if (strainFor < tearDelay) return;
+        // Refused for a moment like a face slid off, so the hand does not grab it again at once.
+        slidOff = stuckTo;
+        slidOffLeft = SlidOffFor;
+        Release();
     }
 
     /// <summary>
@@ -478,7 +533,8 @@
 
     /// <summary>
     /// May this collider be stuck to at all? Never on Bungo's own body, and
-    /// never on a surface the hand has just slid off, for a short while.
+    /// never on a surface the hand has just slid off or been torn from, for a
+    /// short while.
     /// </summary>
     private bool CanStickTo(Collider2D candidate)
     {
